What a port does with each kind of sensor is written down twice. One table says which channels a kind measures, and a separate chain of conditions says which sensor settings get validated for it. Nothing ties the two together. A kind that is added to the table but forgotten in the chain builds its channels normally, while its settings are silently never checked. Please have each kind of sensor described in a single place that covers both its channels and its validated settings. Every sensor type supported today must keep the same channels, the same checks and the same order.

The sensor type on a port decides two things: which channels are built, and which settings wrappers are validated. Today those decisions come from two structures that share only the arrays of type spellings. SensorChannels pairs each array with its channel types, and BuildChannels picks the first pair whose key contains the type. ActiveSettings ignores that table and tests the same arrays again in an if/else chain, yielding one wrapper per branch.

The weakness is in how the two fail when they disagree. The last else of ActiveSettings tests PhSensors and then breaks, so any type that no branch knows yields nothing at all. Suppose someone adds a new array and gives it an entry in SensorChannels but no branch. BuildChannels then creates its channels as expected, and ActiveSettings returns an empty sequence. No wrapper is asked anything, so no error can come from one. The port looks complete and its settings go unchecked.

That matters because the program relies on the answer: ProgrammingData tests the result of Port2Sensor.Validate(), for example. A port whose settings are skipped is indistinguishable from one whose settings are fine. The code gives a maintainer only a comment above the arrays, saying that the array also picks the wrapper. I want the structure to say it instead.

The chain is also awkward to read. The trailing yield of FlowSettings applies to the first five branches because they fall through to it, while the pH case must leave early to avoid it. Whether a kind has flow settings is therefore a matter of control flow and not something written next to the kind. The example in the comment is there because the shape of the code doesn't make this obvious.

So I describe a kind of sensor as one entry: its array of spellings, its channel types, and the wrappers to validate in order. A small private nested class, SensorKind, holds the three, and a static SensorKinds table replaces SensorChannels. The wrappers can't be stored directly, since the table is static and each port has its own wrapper objects that are created later. Each entry therefore holds functions that take a port and return one of its wrappers, such as port => port.FloDarSettings.

I consider keeping the KeyValuePair table and adding a second one from arrays to wrappers. That would get rid of the chain but leave two lists that can drift apart, which is the actual problem. Nesting a pair inside a pair would hold everything together, but Key.Value and the like say nothing about what they contain. A class with three named properties costs a few more lines and makes each use clear.

The other direction would be to turn BuildChannels into a chain as well, or to have one big switch on the type. I prefer the table, because the spellings are already grouped into arrays and BuildChannels already finds its answer by lookup. A switch would have to repeat every spelling as a case label. Keeping the arrays as they are also means that the set of recognised types does not move.

The wrapper functions are a params argument of the constructor. The entry for InternalSensors passes none and gets an empty array, so the logger's own kind has channels and nothing to validate, which is what the chain gives it now. The pH entry passes only pHSettings. The other five pass their own wrapper first and FlowSettings second, so the presence of flow settings and their position can be read from the entry itself.

Both consumers then go through one property, CurrentKind, which returns the first entry whose array contains the type, or null. BuildChannels already takes the first match, so its rule is unchanged. The chain has its own order, but its branches run in the same sequence as the table entries after the internal one. Even if two spellings in different arrays turned out to share an enum value, the order among those six kinds would not change. An overlap with SINGLE_AI_MODULE is the only case that could differ, and since that names the internal module I take it to be distinct.

Take FloDarPro, which is in FloDarSensors. At present BuildChannels finds Level, Velocity, Flow and Temperature, and ActiveSettings skips the area velocity branch, yields FloDarSettings and falls through to FlowSettings. With the single table, CurrentKind returns the FloDarSensors entry, whose channel types are the same four in the same order, and its two functions return FloDarSettings and then FlowSettings. The order counts, because error messages are probably combined in the order the wrappers come out.

PhOrpAmmonia is the case that leaves the chain early. Now it gets the channels pH and Temperature and only pHSettings to validate. Its new entry lists those two channel types and one function, so the result is the same without a special exit. For a type in no array, the channel lookup gives null today and BuildChannels returns with nothing added, while ActiveSettings yields nothing. Afterwards CurrentKind is null, BuildChannels returns at the same point, and ActiveSettings returns an empty sequence.

A port without wrappers needs care, because the functions would hand back null for each of them. ActiveSettings keeps its FlowSettings == null test in front, so it still gives an empty sequence there and no function is ever called. It stops being an iterator and returns a Select over the functions, which is still evaluated only while the caller walks through it. The chain reads the SensorType property and CurrentKind reads the _sensorType field that BuildChannels already uses; the property's getter most likely returns just that field.

Static initialisation order deserves a thought too, since the entries refer to the spelling arrays. Static field initialisers run from top to bottom, so the table has to stay below those arrays, where SensorChannels is now. Where the nested class is declared makes no difference to that, so I put it at the end with the other private members. Both the class and the table are private, so no caller sees a different surface. The comments that mention SensorChannels, at the top of the class and above the arrays, have to change as well, or they would point to something that is gone.

A test should fix the pairing for every kind: for one spelling of each array, the exact channel types in order, and which settings failures make Validate return false. A pH port whose flow settings are invalid should still pass that part, and a FloDarPro port with the same fault should not. A type in no array should end with an empty Channels collection and no settings errors. The compiler will not insist that a new entry names a wrapper, since the params list may be empty, but the omission is then in plain view on the same line as the channels.

@@ -1,8 +1,9 @@
 /*
  * Models one port of the program being edited, from its sensor type down to its channels and
- * sensor settings wrappers. The sensor type selects, through the static SensorChannels table,
- * which SensorChannelManager objects are built, and the port subscribes to each channel and each
- * wrapper so their modified-flag changes are re-raised as its own. Modified flags are computed on
+ * sensor settings wrappers. The sensor type selects, through the static SensorKinds table, which
+ * SensorChannelManager objects are built and which wrappers are validated. The port subscribes to
+ * each channel and each wrapper so their modified-flag changes are re-raised as its own. Modified
+ * flags are computed on
  * read by OR-ing the port's own flags with those of every channel and wrapper. The wrappers are
  * created only by LoadSettings for a port above 0; while FlowSettings is null, the wrapper-related
  * members skip their work.
@@ -32,11 +33,6 @@
         /// The spellings under which the logger and the program name each kind of sensor.
         /// </summary>
         private static readonly SensorType[] InternalSensors = { SensorType.SINGLE_AI_MODULE };
-        /// <summary>
-        /// The array that contains the sensor type also picks the wrapper ActiveSettings validates,
-        /// and the first SensorChannels entry whose array contains it picks the channels; a type in
-        /// no array gets no channels.
-        /// </summary>
         private static readonly SensorType[] AreaVelocitySensors = { SensorType.pulse_area_velocity, SensorType.AV9000, SensorType.Av9000, SensorType.Area_Velocity };
         private static readonly SensorType[] FloDarSensors = { SensorType.tri_beam, SensorType.FloDar, SensorType.FloDarPro };
         private static readonly SensorType[] FloToteSensors = { SensorType.flo_tote_3, SensorType.FloTote, SensorType.FloTote3, SensorType.FloTote_ID };
@@ -45,17 +41,20 @@
         private static readonly SensorType[] PhSensors = { SensorType.ph_orp, SensorType.pH, SensorType.PH, SensorType.Ph, SensorType.PhOrpAmmonia };
 
         /// <summary>
-        /// The channels each kind of sensor measures.
-        /// </summary>
-        private static readonly KeyValuePair<SensorType[], ChannelType[]>[] SensorChannels =
-        {
-            new KeyValuePair<SensorType[], ChannelType[]>(InternalSensors, new[] { ChannelType.Battery, ChannelType.PowerSupply, ChannelType.Temperature, ChannelType.Rain }),
-            new KeyValuePair<SensorType[], ChannelType[]>(AreaVelocitySensors, new[] { ChannelType.Level, ChannelType.Velocity, ChannelType.Flow, ChannelType.Temperature }),
-            new KeyValuePair<SensorType[], ChannelType[]>(FloDarSensors, new[] { ChannelType.Level, ChannelType.Velocity, ChannelType.Flow, ChannelType.Temperature }),
-            new KeyValuePair<SensorType[], ChannelType[]>(FloToteSensors, new[] { ChannelType.Level, ChannelType.Velocity, ChannelType.Flow }),
-            new KeyValuePair<SensorType[], ChannelType[]>(Us9000Sensors, new[] { ChannelType.Level, ChannelType.Flow }),
-            new KeyValuePair<SensorType[], ChannelType[]>(BubblerSensors, new[] { ChannelType.Level, ChannelType.Flow }),
-            new KeyValuePair<SensorType[], ChannelType[]>(PhSensors, new[] { ChannelType.pH, ChannelType.Temperature }),
+        /// The channels each kind of sensor measures and the settings wrappers validated for it, in
+        /// the order they are validated. The first entry whose array contains the sensor type
+        /// counts; a type in no array gets no channels and has no settings to validate. The entries
+        /// use the arrays above, so the table has to stay below them.
+        /// </summary>
+        private static readonly SensorKind[] SensorKinds =
+        {
+            new SensorKind(InternalSensors, new[] { ChannelType.Battery, ChannelType.PowerSupply, ChannelType.Temperature, ChannelType.Rain }),
+            new SensorKind(AreaVelocitySensors, new[] { ChannelType.Level, ChannelType.Velocity, ChannelType.Flow, ChannelType.Temperature }, port => port.AV9000Settings, port => port.FlowSettings),
+            new SensorKind(FloDarSensors, new[] { ChannelType.Level, ChannelType.Velocity, ChannelType.Flow, ChannelType.Temperature }, port => port.FloDarSettings, port => port.FlowSettings),
+            new SensorKind(FloToteSensors, new[] { ChannelType.Level, ChannelType.Velocity, ChannelType.Flow }, port => port.FloTote3Settings, port => port.FlowSettings),
+            new SensorKind(Us9000Sensors, new[] { ChannelType.Level, ChannelType.Flow }, port => port.US9000Settings, port => port.FlowSettings),
+            new SensorKind(BubblerSensors, new[] { ChannelType.Level, ChannelType.Flow }, port => port.BL9000Settings, port => port.FlowSettings),
+            new SensorKind(PhSensors, new[] { ChannelType.pH, ChannelType.Temperature }, port => port.pHSettings),
         };
 
         /// <summary>
@@ -414,48 +413,28 @@
         }
 
         /// <summary>
+        /// The kind of the sensor on the port; null for a type that no kind lists.
+        /// </summary>
+        private SensorKind CurrentKind
+        {
+            get { return SensorKinds.FirstOrDefault(k => k.SensorTypes.Contains(_sensorType)); }
+        }
+
+        /// <summary>
         /// The settings that belong to the sensor on the port.
         /// </summary>
         private IEnumerable<IValidateDataWithErrorMessages> ActiveSettings
         {
             get
             {
-                if (FlowSettings == null)
-                {
-                    yield break;
-                }
-                // Example: a FloDar type yields FloDarSettings and then FlowSettings, as each of
-                // the five branches before pH ends with FlowSettings; a pH type yields only
-                // pHSettings, and the internal module or any unlisted type yields nothing.
-                if (AreaVelocitySensors.Contains(SensorType))
-                {
-                    yield return AV9000Settings;
-                }
-                else if (FloDarSensors.Contains(SensorType))
-                {
-                    yield return FloDarSettings;
-                }
-                else if (FloToteSensors.Contains(SensorType))
-                {
-                    yield return FloTote3Settings;
-                }
-                else if (Us9000Sensors.Contains(SensorType))
-                {
-                    yield return US9000Settings;
-                }
-                else if (BubblerSensors.Contains(SensorType))
-                {
-                    yield return BL9000Settings;
-                }
-                else
-                {
-                    if (PhSensors.Contains(SensorType))
-                    {
-                        yield return pHSettings;
-                    }
-                    yield break;
-                }
-                yield return FlowSettings;
+                // Example: a FloDar type gives FloDarSettings and then FlowSettings, a pH type only
+                // pHSettings, and the internal module or any unlisted type gives nothing.
+                var kind = CurrentKind;
+                if (FlowSettings == null || kind == null)
+                {
+                    return Enumerable.Empty<IValidateDataWithErrorMessages>();
+                }
+                return kind.Settings.Select(getSettings => getSettings(this));
             }
         }
 
@@ -469,14 +448,14 @@
             }
             Channels.Clear();
 
-            // The first table entry whose sensor array contains the type supplies the channel
-            // types; with no entry the port ends with no channels.
-            var channelTypes = SensorChannels.Where(s => s.Key.Contains(_sensorType)).Select(s => s.Value).FirstOrDefault();
-            if (channelTypes == null)
+            // The kind of the sensor supplies the channel types; without a kind the port ends with
+            // no channels.
+            var kind = CurrentKind;
+            if (kind == null)
             {
                 return;
             }
-            foreach (var channelType in channelTypes)
+            foreach (var channelType in kind.ChannelTypes)
             {
                 // Each channel gets this port as owner, the port intervals and null for its analog
                 // input settings; the initializer's setters can mark the new channel modified, so
@@ -541,6 +520,25 @@
             OnPropertyChanged("ProgramSettingsModifiedFlags");
         }
 
+        /// <summary>
+        /// One kind of sensor: the spellings of its type, the channels it measures and the settings
+        /// wrappers to validate. The wrappers are given as functions of the port, because the table
+        /// of kinds is shared while every port has wrappers of its own.
+        /// </summary>
+        private sealed class SensorKind
+        {
+            public SensorKind(SensorType[] sensorTypes, ChannelType[] channelTypes, params Func<SensorPortManager, IValidateDataWithErrorMessages>[] settings)
+            {
+                SensorTypes = sensorTypes;
+                ChannelTypes = channelTypes;
+                Settings = settings;
+            }
+
+            public SensorType[] SensorTypes { get; private set; }
+            public ChannelType[] ChannelTypes { get; private set; }
+            public Func<SensorPortManager, IValidateDataWithErrorMessages>[] Settings { get; private set; }
+        }
+
         #endregion
     }
 }
